Restoring a ticket from its deleted copy is all or nothing: every matching property that has a value in the deleted ticket overwrites the one on the target. Callers need to be able to name properties that should keep the target's current value. A name that Ticket does not have should be rejected before anything is copied. Restores that name no properties must behave as today.

CopyFromDeletedTicket pairs the public properties of DeletedTicket with those of Ticket by name and type, and writes the value across whenever the target is writable and the value is not null. For a matching, writable property, the only thing that spares the target value today is a null on the deleted side. A caller who restores into a ticket that already carries something worth keeping has no say in it. The value has to be saved beforehand and put back afterwards, once for each property, and forgetting one silently loses data.

I want the caller to pass the names to leave alone. I add this as a second overload and let the existing two-argument method forward to it with an empty array. An optional or params argument on the existing method would also compile for ordinary calls, but it would change the signature, which matters to already built assemblies and to anyone passing the method as a delegate. With a separate overload, a plain two-argument call still binds to the old method, because that match needs no params expansion.

The exclusion belongs in the condition that guards SetValue, next to the writable and non-null tests, since it is one more reason not to write. The source value is still read for a kept property, exactly as it is for a null or read-only one today, so the loop keeps its shape. The Czech comment above that condition lists the reasons for copying and has to mention the new one.

Names passed as strings invite typos, and a typo here would mean that the value the caller wanted to protect is overwritten without a word. So I check each name against Ticket's properties first and throw an ArgumentException if there is no match. Doing this ahead of the copy loop means a bad name leaves the ticket untouched instead of half restored. The comparison is case-sensitive, like the existing name match. A name that exists on Ticket but has no counterpart in DeletedTicket is accepted and simply has no effect, because that property keeps its value anyway.

Take a Price property, probably declared with the same type on both classes, holding 25 on the ticket and 20 on the deleted copy. The present method always leaves 20. Afterwards the two-argument call still gives 20, while passing "Price" as a kept name leaves 25 and copies the other properties as before. Passing "Prise" throws with the text "Ticket has no property named 'Prise'." and Price stays 25. Tests should pin down those three results, plus one call with two kept names and one where a valid name precedes a wrong one, to show that nothing has been written by the time the exception appears.

@@ -79,8 +79,26 @@
         /// </summary>
         public static void CopyFromDeletedTicket(this Ticket ticket, DeletedTicket deletedTicket)
         {
+            CopyFromDeletedTicket(ticket, deletedTicket, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies by the same rules, but the Ticket properties named in keptProperties are not
+        /// overwritten. Names are case-sensitive. A name that is not a public property of Ticket
+        /// throws an ArgumentException before anything is copied.
+        /// </summary>
+        public static void CopyFromDeletedTicket(this Ticket ticket, DeletedTicket deletedTicket, params string[] keptProperties)
+        {
             PropertyInfo[] sourceProperties = typeof(DeletedTicket).GetProperties();
             PropertyInfo[] targetProperties = typeof(Ticket).GetProperties();
+
+            foreach (var keptName in keptProperties)
+            {
+                if (!Array.Exists(targetProperties, p => p.Name == keptName))
+                {
+                    throw new ArgumentException("Ticket has no property named '" + keptName + "'.", nameof(keptProperties));
+                }
+            }
 
             foreach (var sourceProp in sourceProperties)
             {
@@ -91,8 +109,10 @@
                     p.Name == sourceProp.Name &&
                     p.PropertyType == sourceProp.PropertyType);
 
-                // pokud existuje stejnojmenná vlastnost a hodnota v DeletedTicket není null, zkopírujeme hodnotu do Ticket
-                if (targetProp != null && targetProp.CanWrite && value != null)
+                // pokud existuje stejnojmenná vlastnost, hodnota v DeletedTicket není null
+                // a vlastnost není mezi ponechanými, zkopírujeme hodnotu do Ticket
+                if (targetProp != null && targetProp.CanWrite && value != null &&
+                    Array.IndexOf(keptProperties, targetProp.Name) < 0)
                 {
                     targetProp.SetValue(ticket, sourceProp.GetValue(deletedTicket));
                 }
